The four request classes for adding an article to an order spell out long namespace paths on their order asset and article properties, so the near-identical classes are hard to read and compare. Make these declarations short, leaving property names, types and behaviour unchanged for callers.

Each of the four AddArticleToOrder classes declares OrderAsset with its type written as a full namespace path, and three of them do the same for Article. The path takes up most of each line, while the parts that matter are the short type name and the property name. These classes differ only in small ways: one carries ItemI3D, one carries Index, one has neither, and one takes an Articlecode string instead of Article. Those differences are what a reader looks for, and the repeated paths bury them.

I name the two types once at the top, next to the existing using directives, and use OrderAssetDTO and ArticlePreviewDTO in the properties. Importing the two whole namespaces would shorten the lines equally well, but it would also bring every other type in them into scope, and a short name elsewhere could then become ambiguous. An alias per type brings in exactly the two names I need and still records where each comes from.

The compiled shape does not move. In AddArticleToOrderRequest, OrderAsset has the type Bradefen.Data.WebServices.Sales.CustomerAssets.OrderAssetDTO today, and through the alias it has that very same type. A request with Quantity 2 and Index 0 fills AddArticleToOrderAtPositionRequest the same way before and after, since property names, their order and their types all stay. An alias only applies within its own source file, so code that builds these requests needs no change.

The one thing to check is name lookup: a type called OrderAssetDTO or ArticlePreviewDTO declared directly in Bradefen.Host.RestRequests or one of its parent namespaces would win over an alias at the top of the file. That is improbable, but it still has to be checked. A build covers most of it, and a test could pin the full type name of OrderAsset on all four classes and of Article on the three that have it.

@@ -5,6 +5,8 @@
 using System.Runtime.Serialization;
 using System.Xml.Schema;
 using System.Xml.Serialization;
+using ArticlePreviewDTO = Bradefen.Data.WebServices.Warehousing.ArticlePreviewDTO;
+using OrderAssetDTO = Bradefen.Data.WebServices.Sales.CustomerAssets.OrderAssetDTO;
 
 [Serializable]
 [GeneratedCode("xsd", "4.0.30319.17929")]
@@ -189,9 +191,9 @@
 
     public class AddArticleToOrderAtPositionByI3DRequest
     {
-        public Bradefen.Data.WebServices.Sales.CustomerAssets.OrderAssetDTO OrderAsset { get; set; }
-
-        public Bradefen.Data.WebServices.Warehousing.ArticlePreviewDTO Article { get; set; }
+        public OrderAssetDTO OrderAsset { get; set; }
+
+        public ArticlePreviewDTO Article { get; set; }
 
         public decimal Quantity { get; set; }
 
@@ -200,9 +202,9 @@
 
     public class AddArticleToOrderAtPositionRequest
     {
-        public Bradefen.Data.WebServices.Sales.CustomerAssets.OrderAssetDTO OrderAsset { get; set; }
-
-        public Bradefen.Data.WebServices.Warehousing.ArticlePreviewDTO Article { get; set; }
+        public OrderAssetDTO OrderAsset { get; set; }
+
+        public ArticlePreviewDTO Article { get; set; }
 
         public decimal Quantity { get; set; }
 
@@ -211,16 +213,16 @@
 
     public class AddArticleToOrderRequest
     {
-        public Bradefen.Data.WebServices.Sales.CustomerAssets.OrderAssetDTO OrderAsset { get; set; }
-
-        public Bradefen.Data.WebServices.Warehousing.ArticlePreviewDTO Article { get; set; }
+        public OrderAssetDTO OrderAsset { get; set; }
+
+        public ArticlePreviewDTO Article { get; set; }
 
         public decimal Quantity { get; set; }
     }
 
     public class AddArticleToOrderThroughCodeRequest
     {
-        public Bradefen.Data.WebServices.Sales.CustomerAssets.OrderAssetDTO OrderAsset { get; set; }
+        public OrderAssetDTO OrderAsset { get; set; }
 
         public string Articlecode { get; set; }
 
